The end-of-match popup lets the player only close it. Anyone who wants another table or wants to leave must first close it, then find the change-table button or the leave button in the top bar. The popup should offer both choices directly, next to its close button.

Today the game-over popup is built inline in Hud. It is a hidden child GameObject at 640, 360 holding a title label, a message label and one btnClose, which sends CloseGameOver to the HUD root. The two things a player usually wants after a match sit elsewhere. Changing table is btnChangeBoard under CPBottomCommands, and leaving is btnLeave in the top bar. Both call handlers on the board root: OnClickedChangeBoardRequest and OnClickedLeaveBoardRequest. So the popup is a dead end that costs an extra step.

I want to reuse those two existing board handlers rather than invent new ones on MenuPanel. They already do the work, the other buttons already call them through SceneKit.TapButton, and the popup then stays a pure scene-building concern. I also move the popup's construction into its own helper next to Baloon and ShowHandPanel. The block grows to three buttons, and the helpers are how this builder already keeps Hud readable. The helper assigns the same MenuPanel fields (goGameOver, txtGameOverTitle, txtGameOverMessage) before Hud puts hud.goGameOver into the UIManager pages list, so that list is unchanged.

The three buttons share the row at local y -100 that btnClose already uses. Change table goes at x -200, leave at x 0, and close stays at x 200. Offsets under a child are probably local, as for the CPBottomCommands button. In that case the row lands at screen 440, 260, then 640, 260, then 840, 260. I give the new buttons distinct names, btnGameOverChangeBoard and btnGameOverLeave, because btnChangeBoard and btnLeave already exist under other parents and a lookup by name should stay unambiguous. btnClose keeps its name, its target and its position. Whether the board handlers also hide the popup probably depends on the handlers themselves, since leaving or changing table likely leaves the scene or resets the board. That still has to be checked.

A scene test should find the GameOver popup still inactive with its two labels. It should also find three buttons under it: the two new ones wired to the board root's change and leave handlers, and btnClose still wired to CloseGameOver on the HUD root.

@@ -195,10 +195,7 @@
         hud.goToast = SceneKit.Child(root, "Toast", 640f, 480f, false);
         hud.txtToast = SceneKit.Label(hud.goToast, "txtToast");
 
-        hud.goGameOver = SceneKit.Child(root, "GameOver", 640f, 360f, false);
-        hud.txtGameOverTitle = SceneKit.Label(hud.goGameOver, "txtGameOverTitle", 0f, 100f);
-        hud.txtGameOverMessage = SceneKit.Label(hud.goGameOver, "txtGameOverMessage", 0f, 20f);
-        SceneKit.TapButton(hud.goGameOver, "btnClose", root, "CloseGameOver", 200f, -100f);
+        GameOverPanel(hud, root, boardRoot);
 
         // Chat: the unread badge (shared by BoardManager and the chat panel) and the balloons of
         // the other three seats.
@@ -235,6 +232,18 @@
         return go;
     }
 
+    /// <summary>The end of the match: the title and the message, then change table, leave the
+    /// table or just close the popup and stay.</summary>
+    static void GameOverPanel(MenuPanel hud, GameObject root, GameObject boardRoot)
+    {
+        hud.goGameOver = SceneKit.Child(root, "GameOver", 640f, 360f, false);
+        hud.txtGameOverTitle = SceneKit.Label(hud.goGameOver, "txtGameOverTitle", 0f, 100f);
+        hud.txtGameOverMessage = SceneKit.Label(hud.goGameOver, "txtGameOverMessage", 0f, 20f);
+        SceneKit.TapButton(hud.goGameOver, "btnGameOverChangeBoard", boardRoot, "OnClickedChangeBoardRequest", -200f, -100f);
+        SceneKit.TapButton(hud.goGameOver, "btnGameOverLeave", boardRoot, "OnClickedLeaveBoardRequest", 0f, -100f);
+        SceneKit.TapButton(hud.goGameOver, "btnClose", root, "CloseGameOver", 200f, -100f);
+    }
+
     /// <summary>The finished hand: the finisher's nick, the 24 rack places and the last stone.</summary>
     static ShowHand ShowHandPanel(GameObject parent)
     {
